Cell-value rules of the "between" and "not between" kind only work when the rule's first value is the smaller one. A rule written as between 10 and 1 never matches any cell, and not between 10 and 1 matches every number, so the rendered sheet loses highlighting or gains it everywhere. Spreadsheet users expect the two values to describe a range whichever comes first, especially when they come from formulas whose results can change places. Please make both operators accept their bounds in either order. Rules whose bounds are already ascending, or whose bounds have different types, must behave as they do today.

The between test takes its two arguments literally as a minimum and a maximum. It asks whether the cell is at least `minValue` and, if so, whether it is at most `maxValue`. The summary above it even admits the consequence: with min 10 and max 1, no value can satisfy both tests. So the rule is not rejected or reported; it simply never applies, and whoever looks at the output has no hint why.

The not-between test has the opposite failure. It returns `IsLess(range, minValue) || IsGreater(range, maxValue)`, which is right for ascending bounds but almost always true for descending ones. With 10 and 1, any number is either below 10 or above 1, so every numeric cell takes the format. Fixing one operator alone would leave the pair contradicting each other, so both have to change together.

Take a cell holding 5 with bounds 10 and 1. Today between checks 5 against 10 first, fails and returns false; not-between sees 5 below 10 and returns true. With the bounds put in order first, they become 1 and 10, so between returns true and not-between returns false. For a cell holding 12 with the same rule, between is false both before and after, and not-between is true both before and after. What changes for numbers is therefore the cells inside the range, ends included, which is exactly the part that is wrong now.

I want to normalise the bounds once, in a small helper that both tests call, and then leave the tests reading as they do now. One alternative is to try both orders inside each test, but that doubles the comparisons and makes the not-between condition hard to read. Another is to define not-between as the negation of between. That looks tidy but is wrong here: the comment in that method says that when the types cannot be compared both tests fail and the result is false, whereas a negation would turn a text cell against numeric bounds into a match.

Ordering the bounds needs a comparison between two rule values, and it should follow the same rules as comparing a cell with a rule value. Otherwise two text bounds could be sorted by one ordering and then tested by another. So I dispatch on the type of the first bound and reuse the `CompareValues` overloads for numbers, text and booleans. The boolean one already returns `Int32.MinValue` when the other operand is not a `bool`, and the header comment gives that value as the general "cannot compare" result. Since it is negative, checking for a result above zero is enough to leave mixed-type bounds in their given order.

Equal bounds compare as zero and stay put, so between 5 and 5 still matches only 5. A missing bound still gives false for between; I fold the two null checks into one before the ordering step, and the outcome for either null is the same as now. The one oddity is a NaN bound: `CompareTo` ranks NaN below every other number, so a NaN in second place would move to first. I doubt a rule formula ever yields that, and a range with NaN as an end has no sensible meaning anyway, so I add no special case.

The renderer that turns worksheets into images holds one of these objects in a private field and creates it without arguments, so nothing changes for it in how it is constructed. The visible effect is in the pictures: rules with descending bounds now colour the cells they describe. If a sheet has several rules on the same cells, a between rule that used to be inert can probably now win over a later one, which is the correct precedence but worth knowing about.

A test should pin both operators with bounds 1 and 10 and with 10 and 1, for cells 1, 5, 10 and 12, expecting identical answers in the two orders. I would add a pair of text bounds in descending order, and a rule with one numeric and one text bound to show that the mixed case is untouched. The summary on between and the file's header comment also need to state the new rule, since the summary currently documents the failure as intended.

@@ -4,7 +4,8 @@
  * the rule's fill, font and border settings applied. Formula rules match when their first formula
  * evaluates to true or a nonzero number. Cell-value rules evaluate both rule formulas and compare
  * the cell's value, or its cached formula result, against them. Int32.MinValue serves as the
- * "cannot compare" result whenever the types differ.
+ * "cannot compare" result whenever the types differ. The bounds of a between or not-between rule
+ * may be given in either order.
  */
 using System;
 
@@ -115,21 +116,19 @@
 	}
 
 	/// <summary>
-	/// Holds when the cell is at least min and at most max; with min 1 and max 10, a cell value of
-	/// 5 matches. If min exceeds max, for example min 10 and max 1, no value can satisfy both
-	/// tests.
+	/// Holds when the cell is at least the lower bound and at most the upper one; with bounds 1 and
+	/// 10, a cell value of 5 matches. The bounds may come in either order, so 10 and 1 give the
+	/// same result.
 	/// </summary>
 	private bool IsBetween(MellaRio.Core.IXLSRange range, 
 		object minValue, 
 		object maxValue)
 	{
-		if(minValue == null)
+		if(minValue == null || maxValue == null)
 			return false;
 
-		if(maxValue != null && IsGreaterOrEqual(range, minValue))
-			return IsLessOrEqual(range, maxValue);
-
-		return false;
+		OrderBounds(ref minValue, ref maxValue);
+		return IsGreaterOrEqual(range, minValue) && IsLessOrEqual(range, maxValue);
 	}
 
 	private bool IsEqual(MellaRio.Core.IXLSRange range, 
@@ -177,6 +176,7 @@
 		if(maxValue == null)
 			return false;
 
+		OrderBounds(ref minValue, ref maxValue);
 		// Holds when the cell lies outside the range, for example 12 against 1..10. If the types
 		// cannot be compared, both tests fail and the result is false.
 		return IsLess(range, minValue) || IsGreater(range, maxValue);
@@ -250,6 +250,38 @@
 	{
 		return !(value is bool) ? Int32.MinValue : cellValue.CompareTo((bool)value);
 	}		
+
+	/// <summary>
+	/// Swaps the two bounds of a rule when the first lies above the second, so that 10 and 1
+	/// describe the same range as 1 and 10. Bounds of different types stay as they are.
+	/// </summary>
+	private void OrderBounds(ref object minValue, 
+		ref object maxValue)
+	{
+		if(CompareBounds(minValue, maxValue) > 0)
+		{
+			object swap = minValue;
+			minValue = maxValue;
+			maxValue = swap;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same comparisons as for cell values, so the order of the bounds always agrees with
+	/// the tests made against them. Different types yield the sentinel.
+	/// </summary>
+	private int CompareBounds(object firstValue, 
+		object secondValue)
+	{
+		if(firstValue is double)
+			return CompareValues((double)firstValue, secondValue);
+		if(firstValue is string)
+			return CompareValues((string)firstValue, secondValue);
+		if(firstValue is bool)
+			return CompareValues((bool)firstValue, secondValue);
+
+		return Int32.MinValue;
+	}
 
 	#endregion // CF
 
